ReadWriteIntStrategy can only hand back a camera value as bool, int or an enum over int. If T is another integral type, such as long or byte, or an enum over one, GetDefaultValue and GetRWTypedValue fail with an invalid cast even though the camera answered correctly. Please make both reads work for every integral type and for enums over them. A camera value that does not fit T should raise an OverflowException that names the parameter and the value, never a truncated number. CanSetRWTypedValue should answer false for an input outside the int range instead of throwing. Results for bool, int and int-based enums must stay the same.

Both read methods end the same way. Once the camera call has succeeded, they test whether a field holding default(T) is a bool. If it is, they return Convert.ToBoolean(val); otherwise they box the int and cast the box straight to T. That cast is an unboxing, not a numeric conversion, so it succeeds only where the runtime accepts a boxed int as T: int itself, or an enum whose underlying type is int. The comment in GetDefaultValue says as much.

The input side is already more generous. CanSetRWTypedValue passes its argument through Convert.ToInt32, which takes a long, a byte or an enum over either without complaint. So a strategy closed over long can ask whether 250 is allowed, but it cannot read 250 back. With T as long and a camera value of 250, the present return throws InvalidCastException. The value is sound and only the last step fails.

This matters more here than in an ordinary generic class because of how the type gets used. Gating and ShutterTiming hand over typeof(ReadWriteIntStrategy<>) as an open generic, so T is probably filled in by reflection from the type of a setting. The compiler then has no chance to object to an unsuitable T, and the mistake only surfaces at run time on the first read. Narrowing T with a constraint would merely move that failure to construction, and C# has no simple constraint meaning "any integral type or enum" anyway. Making the reads accept those types is the useful answer.

I want one conversion shared by both reads, because the two copies of the logic already have to agree and a longer version would be worse to maintain twice. It goes in a private convertFromInt. The default(T) field exists only for the bool test, so it gives way to a static TypeCode computed from typeof(T). A static field in a generic class is separate for each closed type, so every T gets its own code, worked out once.

TypeCode suits this well because Type.GetTypeCode reports an enum's underlying type. An enum over byte reports Byte, its value is converted to a boxed byte, and the runtime accepts that box for the enum by the same rule that lets a boxed int become an int-based enum today. Enums therefore need no branch of their own. I considered calling Enum.ToObject directly on the int, but it silently drops the high bits when the underlying type is narrower, so 300 would become 44 in a byte enum. A wrong setting that looks valid is worse than an exception.

For the conversion itself, Convert.ChangeType with the type code covers bool and all the integral types other than int in a single statement, and it checks the range. Bool keeps its meaning: 0 gives false and 2 gives true, exactly as Convert.ToBoolean gives now. With T as long, 250 comes back as 250L where today it throws. With T as an enum over byte, a camera value of 2 comes back as the member numbered 2.

Everything else falls to the default branch, which keeps the boxed int and the plain cast. Int and int-based enums go through there, so their results cannot shift. So does a nullable int, whose type code is Object and which can be unboxed from a boxed int today. Types such as double or string still end in InvalidCastException, which I think is right: the class is about integral parameters, and quietly extending it to fractions would raise rounding questions on the way back in.

Reading into a narrower or unsigned type brings in a case that cannot arise for int: the camera value may not fit. A value of 300 for T as byte, or -1 for T as uint, makes ChangeType throw OverflowException with a generic text. That tells whoever is at the instrument nothing about which parameter is involved. I catch it and throw a new OverflowException carrying the parameter name, the value and the name of T, with the first exception kept as the inner one. For 300 into a byte the message ends in "value 300 does not fit Byte". The exception type stays OverflowException, so it remains distinct from a camera error.

Once wide types can be read, the question method needs a sensible answer for them as well. Today CanSetRWTypedValue with a long of 3000000000 throws OverflowException from Convert.ToInt32 before the camera is asked anything. A method that asks whether a value can be set should say no, because the parameter is stored as int and that number can never be stored. I catch only OverflowException there and return false. An input that Convert.ToInt32 rejects for some other reason still throws, since that is a misuse of T and not an unacceptable value.

I am not altering what happens when such a value is actually written. An exception is the proper result of trying to store something impossible, and a caller who asks first now gets a usable answer. For inputs inside the int range, the question still goes to the camera with the same number as before.

Some comments need to follow the code. The note about booleans and unboxing moves to the shared conversion and is reworded to describe the wider set of types. The empty typeparam description gets real content, since the list of supported types is what someone closing the generic needs to know. The file header should also say that an input too large for int never gets as far as the camera.

Tests should fix the conversion per type: bool with 0, 1 and 2, int, an int-based enum, long with 250, and an enum over byte with 2. They should also check that 300 into byte and -1 into uint raise OverflowException with the value in the message, and that asking about 3000000000 as a long returns false. The strategy creates its own interop object, so these tests probably need a simulated camera or a stand-in for the interop layer; which of the two is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes one integer camera parameter through InteropCameraParameterSetting and converts
  * between its int storage and T. Each method calls the interop layer with the stored handle and
  * parameter and turns a non-None PicamError into an exception via handleError. Only after that
- * does it convert the result, so a failed call never yields a value.
+ * does it convert the result, so a failed call never yields a value. An input that does not fit
+ * int never reaches the camera.
  */
 using System;
 using TorleTo.Interop.PI;
@@ -13,16 +14,18 @@
     /// Provides All in one make ReadWriteStrategy for Intregral
     /// Parameters stored as int. Casts to T to complete interface. 
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// bool, any integral type from sbyte to ulong, or an enum over any of those integral types.
+    /// </typeparam>
     internal class ReadWriteIntStrategy<T> : IReadWriteStrategy<T>
     {
 		private long hcam = 0;
 		private ParameterName paramId;
 		/// <summary>
-		/// Holds default(T) only so that "value is bool" can test T: for bool it is a boxed false
-		/// and the test passes, while for int or an enum it fails.
+		/// Type code of T, which picks the conversion in convertFromInt. An enum reports the code
+		/// of its underlying type, so an enum over byte is read the same way as byte.
 		/// </summary>
-		private T value = default(T);
+		private static readonly TypeCode typeCode = Type.GetTypeCode(typeof(T));
         private InteropCameraParameterSetting InteropCamSetting = new InteropCameraParameterSetting();
 
         public ReadWriteIntStrategy(long _hcam, ParameterName _paramId)
@@ -43,15 +46,7 @@
 				handleError(s, retcode);
 			}
 
-			// Booleans are stored as int: 0 reads as false, and any nonzero value, such as 1 or 2,
-			// reads as true. Other T are unboxed from the boxed int, so T must be int or an enum
-			// whose underlying type is int.
-			if (value is bool)
-			{
-				return (T)(object)Convert.ToBoolean(val);
-			}
-			object o = val;
-			return (T)o;
+			return convertFromInt(val);
         }
 
         public T GetRWTypedValue()
@@ -64,12 +59,7 @@
                 handleError(s, retcode);
             }
 
-			if(value is bool)
-			{
-				return (T)(object)Convert.ToBoolean(val);
-			}
-			object o = val;
-			return (T)o;
+			return convertFromInt(val);
         }
 
         public void SetRWTypedValue(T input)
@@ -88,7 +78,16 @@
 
 		public bool CanSetRWTypedValue(T input)
         {			
-			int test = Convert.ToInt32(input);
+			int test;
+			try
+			{
+				test = Convert.ToInt32(input);
+			}
+			catch (OverflowException)
+			{
+				// The parameter is stored as int, so a value outside that range can never be set.
+				return false;
+			}
 			PicamError retcode = InteropCamSetting.CanSetParameterInteger(this.hcam, 
 				this.paramId, test, out int result);
 			if (retcode != PicamError.None)
@@ -101,6 +100,44 @@
 			// means it can.
 			return (result != 0);
         }
+
+		/// <summary>
+		/// Converts an int read from the camera to T. Throws OverflowException, naming the
+		/// parameter and the value, when the value does not fit T.
+		/// </summary>
+		private T convertFromInt(int val)
+		{
+			object o;
+			try
+			{
+				switch (typeCode)
+				{
+					// Booleans are stored as int: 0 reads as false, and any nonzero value, such
+					// as 1 or 2, reads as true. The integral types are range checked.
+					case TypeCode.Boolean:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						o = Convert.ChangeType(val, typeCode);
+						break;
+					default:
+						o = val;
+						break;
+				}
+			}
+			catch (OverflowException e)
+			{
+				string s = string.Format("ReadWriteStrategy {0} value {1} does not fit {2}",
+					this.paramId.ToString(), val, typeof(T).Name);
+				throw new OverflowException(s, e);
+			}
+			// An enum is unboxed from its boxed underlying type.
+			return (T)o;
+		}
 
 		private void handleError(string errStr, PicamError retCode)
 		{
